Each tracking total describes one tracking number in one warehouse and one stock location. When stock is spread over several locations, there is no warehouse-level figure, so anyone who needs one must group the rows and add up quantities by hand. Entry, exit and remaining totals can then easily be combined in different ways.

We want these totals to be reducible to one row per warehouse, lot type and tracking number, with all three quantities summed. A location or lot record should survive only if every combined row shares it; otherwise it should be blank. Existing rows and their consumers must behave exactly as today.

The class summary says what a row is: totals for one tracking number in one warehouse and location. That is a sensible grain for a location report, but it is the only grain the type offers. Nothing here turns several location rows into one warehouse row, so the rule for doing that has to live in whoever consumes the list. The material service already groups these rows by IzlemeNumarasi and sums KalanMiktar itself, which tells me the need is real and not speculative.

The difficulty is less the addition than the other fields. A row carries SeriLotId, an ERP location id with its code, and a second, nullable location id with its code. Once two locations are folded together, copying those values from whichever row comes first would produce a total that claims to sit in one place while counting stock from several. That is the mistake a hand-written version makes most easily, so the rule belongs beside the fields it concerns.

I put it on the class as a static method, AmbaraGoreTopla, which takes a sequence of rows and returns a new list. The alternative is a mutable accumulator, where one row absorbs another. That would alter objects the caller may still be showing as location detail, and the result would depend on the caller matching the right rows first. Building fresh rows leaves the input untouched and keeps the matching rule in one place.

The grouping key is AmbarNo, SeriLotTuru and IzlemeNumarasi. The warehouse is part of it because the result would otherwise need an AmbarNo that means nothing. The lot type is part of it so that the same number used under two types is not merged into a single quantity. SeriLotKodu then comes from the first row of the group; it probably follows from the type, so rows in one group should agree on it, but that still has to be checked against how the repository fills it. Grouping on the number alone, as the service does, would be wrong for a row that still reports one warehouse.

For the remaining identifying fields the rule is agreement. If every row in the group has the same SeriLotId it is kept, otherwise it becomes 0. The ERP location id works the same way, and its code goes empty together with it, so an id never appears beside a code from another location. The nullable location id becomes null instead of 0, again with an empty code. A group of one row agrees with itself, so it comes out with the same values it went in with.

Take two rows in warehouse 1 for number P-100 with lot type 0. The first has ERP location 5, entry 10, exit 4 and remaining 6; the second has ERP location 7, entry 3, exit 1 and remaining 2. Under the present lines they are simply two rows, and a warehouse figure has to be worked out elsewhere. With the new method they give one row with entry 13, exit 5 and remaining 8, an ERPStokYeriId of 0 and an empty ERP code. If both rows carry 12 in the nullable location id, that 12 stays. A third row for P-100 in warehouse 2 remains a separate result.

I sum KalanMiktar from the rows and do not recompute it as entry minus exit. It is a value each row already carries, and a recomputed one could disagree with what the service gets when it adds the same field. Rows whose remainder is zero or negative are not filtered out either: whether to hide empty stock is a reporting decision, and dropping them here would also distort the entry and exit totals.

One limit is that 0 in ERPStokYeriId or SeriLotId can no longer be read as a specific record on a combined row. I state this in the comments on those properties and widen the class summary, since it would otherwise be false for combined rows. I do not add a marker property, because that would widen the shape of every row for the sake of one use. An empty sequence gives an empty list, and groups come back in the order in which they first appear.

Every property keeps its name and type, so the repository's object initializers and the service's reads should compile and behave as before. Tests should pin down the P-100 case, the split by warehouse and by lot type, a single row passing through with its location intact, mixed locations blanking both id and code, and the source rows being unchanged afterwards.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
 
 namespace SOLRETOR.SELNOTIA.ApplicationCore.Views
 {
     /// <summary>
     /// Totals for a tracking number in one warehouse and location.
+    /// Rows returned by <see cref="AmbaraGoreTopla"/> cover all given locations of the warehouse.
     /// </summary>
     public class MalzemeIzlemeToplami
     {
@@ -13,7 +16,8 @@
         public string IzlemeNumarasi { get; set; }
 
         /// <summary>
-        /// Tüm hareketlerde girişi yapılan stok yeri kaydının id'si
+        /// Tüm hareketlerde girişi yapılan stok yeri kaydının id'si.
+        /// Birleştirilen satırlarda farklıysa 0 olur.
         /// </summary>
         public int SeriLotId { get; set; }
 
@@ -28,7 +32,8 @@
         public short SeriLotTuru { get; set; }
 
         /// <summary>
-        /// İlgili stok yerine ait ERP id değeri
+        /// İlgili stok yerine ait ERP id değeri.
+        /// Birleştirilen satırlarda farklıysa 0 olur, kodu da boş kalır.
         /// </summary>
         public int ERPStokYeriId { get; set; }
 
@@ -38,7 +43,8 @@
         public string ERPStokYeriKodu { get; set; }
 
         /// <summary>
-        /// SELNOTIA stok yeri Id
+        /// SELNOTIA stok yeri Id.
+        /// Birleştirilen satırlarda farklıysa null olur, kodu da boş kalır.
         /// </summary>
         public int? SELNOTIAStokYeriId { get; set; }
 
@@ -79,5 +85,45 @@
             ERPStokYeriKodu = string.Empty;
             SELNOTIAStokYeriKodu = string.Empty;
         }
+
+        /// <summary>
+        /// Stok yeri satırlarını ambar, seri/lot türü ve izleme numarasına göre birleştirir.
+        /// Verilen satırlar değişmez, sonuç ilk görülme sırasını korur.
+        /// </summary>
+        public static List<MalzemeIzlemeToplami> AmbaraGoreTopla(IEnumerable<MalzemeIzlemeToplami> satirlar)
+        {
+            return satirlar
+                .GroupBy(x => new { x.AmbarNo, x.SeriLotTuru, x.IzlemeNumarasi })
+                .Select(grp => Birlestir(grp.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Aynı gruptaki satırlardan tek bir toplam üretir.
+        /// Stok yeri bilgileri yalnızca bütün satırlarda aynıysa korunur.
+        /// </summary>
+        private static MalzemeIzlemeToplami Birlestir(List<MalzemeIzlemeToplami> satirlar)
+        {
+            MalzemeIzlemeToplami ilk = satirlar[0];
+            bool ayniSeriLot = satirlar.All(x => x.SeriLotId == ilk.SeriLotId);
+            bool ayniErpStokYeri = satirlar.All(x => x.ERPStokYeriId == ilk.ERPStokYeriId);
+            bool ayniStokYeri = satirlar.All(x => x.SELNOTIAStokYeriId == ilk.SELNOTIAStokYeriId);
+
+            return new MalzemeIzlemeToplami
+            {
+                IzlemeNumarasi = ilk.IzlemeNumarasi,
+                SeriLotId = ayniSeriLot ? ilk.SeriLotId : 0,
+                SeriLotKodu = ilk.SeriLotKodu,
+                SeriLotTuru = ilk.SeriLotTuru,
+                ERPStokYeriId = ayniErpStokYeri ? ilk.ERPStokYeriId : 0,
+                ERPStokYeriKodu = ayniErpStokYeri ? ilk.ERPStokYeriKodu : string.Empty,
+                SELNOTIAStokYeriId = ayniStokYeri ? ilk.SELNOTIAStokYeriId : null,
+                SELNOTIAStokYeriKodu = ayniStokYeri ? ilk.SELNOTIAStokYeriKodu : string.Empty,
+                AmbarNo = ilk.AmbarNo,
+                ToplamGiris = satirlar.Sum(x => x.ToplamGiris),
+                ToplamCikis = satirlar.Sum(x => x.ToplamCikis),
+                KalanMiktar = satirlar.Sum(x => x.KalanMiktar)
+            };
+        }
     }
 }
